Errors logged from a worker thread are queued by the exception handler but not written out until the main thread happens to log an error of its own, or the component is disabled. If neither happens before a crash, the report is lost. The scene info callback is also run on the worker thread, where it may not be safe to call.

Worker-thread errors should be delivered promptly without help from a main-thread error, with scene info obtained on the main thread. A thread that logs should not be held up while a batch is being written. Main-thread errors should behave as they do now.

In on_log, every accepted message becomes a Slot and goes into _queue under the lock, whichever thread it comes from. What follows is narrower: the delayed flush starts only when ThreadSystem.isMainThread is true and _delay is null. A worker-thread entry therefore goes into the queue and nothing is arranged to take it out again. The comment there says as much: such entries wait for the next main-thread error or for OnDisable.

This matters because Awake subscribes to logMessageReceivedThreaded, so the component asks for messages from every thread. The native Android bridge also passes its messages to ExceptionHandler_Dll.InvokeLog, and some of those probably arrive off the main thread. A background failure is often the only error before the process dies, and that is exactly the case in which the queued text never reaches storage.

A second problem sits in the same block. The Slot initialiser calls fetch_scene_info() straight away, on whatever thread is logging. GameActivity installs get_scene_info as the retriever, and it probably reads Unity objects, which generally refuse access from a worker. If it throws there, the exception leaves on_log before _queue.Enqueue(slot) runs, and the original error is not even queued. Waking the main thread alone would not help such an entry, so both problems have to be solved together.

For the wake-up I want something a worker may safely call. StartCoroutine is not that, which is why the present condition exists. Unity installs a SynchronizationContext on its main thread, so I capture SynchronizationContext.Current in Awake, before the log hook is registered, and let a worker post flush_posted to it. The posted callback calls flush_queue directly. It needs no coroutine, so it also works while the game object is inactive.

The obvious alternative is an Update method that polls the queue. It would take the lock every frame for something that should almost never happen, and the derived ExceptionHandler class could silently hide a Unity message method of the same name. Posting costs nothing while there are no errors. The main-thread path keeps its coroutine and its _delay check, so same-frame batching there is untouched.

A worker that fails in a loop must not post once per message. _flushPosted is read and set under the _queue lock, so only the first worker entry since the last posted flush sends a callback. flush_posted clears the flag before it flushes. If it cleared it afterwards, an entry that arrived after the queue had been taken but before the flag was reset would see true, post nothing, and be stranded again. With the early reset the worst outcome is one spare callback that finds an empty queue and returns.

Scene info moves to the main thread for worker entries only. They are queued with sceneInfo set to null, and the loop in flush_queue fills that in with a value fetched once per batch. A main-thread entry still fetches at the moment of logging. Because null now means not fetched yet, I turn a null result from the retriever into an empty string. It reads the same when joined into the text, and the retriever is not asked twice. The cost is that a worker entry names the scene current at flush time, which can differ from the scene at logging time if a load finishes in between. That is an acceptable price for having the entry at all.

The lock also needs attention. Today flush_queue takes _queue's lock and then prepares Lua and formats entries inside it, so a worker that logs meanwhile has to wait. Calling the retriever there as well would make it worse: if that callback ever waited on a thread that was itself trying to log, the two would deadlock. So take_batch moves the entries into _batch under the lock, and the rest of the flush works on _batch without it. _batch is touched only by the flush, which runs on the main thread. If a flush fails partway, the remaining entries stay in _batch and the next flush picks them up, much as they would have stayed in _queue.

Take one worker error with the message "download failed" and no later main-thread error. Under the present lines, provided the retriever does not throw, the queue count goes to 1, the isMainThread test is false, and the entry sits there until OnDisable. Under the new lines the count goes to 1, _flushPosted becomes true, and one callback is posted. When the main thread runs it, the flag returns to false, the entry moves to _batch, its null sceneInfo is replaced, and it goes through the normal formatting.

Now take two worker errors, "a" and "b", logged before the main thread gets to the callback. The first posts; the second finds _flushPosted true and only enqueues. The single callback takes both in order and calls the retriever once for the pair. If a main-thread error "c" joins them, its coroutine may flush first or second. Whichever runs later finds only what has arrived since, so nothing is handled twice.

Some edges remain. If there is no synchronization context in Awake, _mainContext is null and worker entries wait as they do now, which is no regression. A hotfix callback appears to take precedence above this block, and I leave that order alone. A retriever that throws even on the main thread would interrupt the flush that needed it; that would be a fault in the retriever, and hiding it here seems wrong. I also still have to check that SystemTime.timeStamp is safe off the main thread, since it is read there today and will continue to be.

A play-mode test should log an error from a worker, let a few frames pass without any main-thread error, and expect the entry to be delivered with the retriever's text. It should record the thread on which the retriever runs and require the main one. A second case should log several worker errors at once and expect each exactly once, in order, with one retriever call when they share a batch. A third should log from a worker while the game object is inactive. A main-thread error should still carry the scene info taken when it was logged.

@@ -91,6 +91,7 @@
     using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using ticker;
     using utils;
     using utils.debug;
@@ -111,6 +112,13 @@
         public int maxSameCount = 100;
         public string[] ignores = new string[0];
         private Queue<Slot> _queue = new Queue<Slot>();
+        // Entries taken out of _queue by the running flush. Only the main thread touches it, so it
+        // needs no lock.
+        private readonly Queue<Slot> _batch = new Queue<Slot>();
+        // The main thread's context, through which worker threads request a flush.
+        private SynchronizationContext _mainContext;
+        // True while a requested flush has not run yet. Guarded by the _queue lock.
+        private bool _flushPosted = false;
         private readonly Dictionary<string, int> _history = new Dictionary<string, int>();
         private readonly StringBuilder _builder = new StringBuilder();
         private readonly StringBuilder _tools = new StringBuilder();
@@ -168,6 +176,9 @@
             // nothing.
             if (logStorage != 0)
             {
+                // Captured before hooking into the log, so that the first worker-thread message
+                // can already use it.
+                _mainContext = SynchronizationContext.Current;
                 Application.logMessageReceivedThreaded += InvokeLog;
                 logCallback += on_log;
             }
@@ -204,6 +215,8 @@
             }
             // The lock is needed because on_log can run on a worker thread while flush_queue
             // drains the queue on the main thread.
+            bool onMain = ThreadSystem.isMainThread;
+            bool post = false;
             lock (_queue)
             {
                 var slot = new Slot()
@@ -212,16 +225,26 @@
                     level = LogType.Assert == type ? 3 : (LogType.Error == type ? 2 : 4),
                     message = condition,
                     stackTrace = trackBack,
-                    sceneInfo = fetch_scene_info()
+                    // The retriever may only run on the main thread. Null marks a worker-thread
+                    // entry whose scene info is filled in by flush_queue.
+                    sceneInfo = onMain ? (fetch_scene_info() ?? string.Empty) : null
                 };
                 _queue.Enqueue(slot);
-            }
-            // Only a main-thread log starts the delayed flush, and only one flush is pending at a
-            // time. Entries queued from other threads wait for the next main-thread error or for
-            // OnDisable.
-            if (ThreadSystem.isMainThread && _delay == null)
+                if (!onMain && !_flushPosted && _mainContext != null)
+                {
+                    _flushPosted = true;
+                    post = true;
+                }
+            }
+            // A main-thread log starts the delayed flush, and a log from any other thread posts one
+            // to the main thread. Each kind has at most one flush pending at a time.
+            if (onMain && _delay == null)
             {
                 _delay = StartCoroutine(handle_error());
+            }
+            else if (post)
+            {
+                _mainContext.Post(flush_posted, null);
             }
         }
 
@@ -256,12 +279,38 @@
             sb.AppendLine("[stack trace]:" + slot.stackTrace);
             return sb.ToString();
         }
+        /// <summary>
+        /// Runs on the main thread on behalf of a worker thread, even while the game object is
+        /// inactive. The flag is cleared before flushing so that an entry queued during the flush
+        /// posts the next one.
+        /// </summary>
+        void flush_posted(object state)
+        {
+            lock (_queue)
+            {
+                _flushPosted = false;
+            }
+            flush_queue();
+        }
+        /// <summary>
+        /// Moves all queued entries into _batch. Only this step holds the lock, so threads that log
+        /// do not wait for the batch to be written. Returns false when there is nothing to write.
+        /// </summary>
+        bool take_batch()
+        {
+            lock (_queue)
+            {
+                while (_queue.Count > 0)
+                {
+                    _batch.Enqueue(_queue.Dequeue());
+                }
+            }
+            return _batch.Count > 0;
+        }
         void flush_queue()
         {
-            lock (_queue)
-            {
-                if (_queue.Count == 0) return;
-
+            if (take_batch())
+            {
                 _builder.Clear();
                 _lualog.Clear();
 
@@ -271,9 +320,17 @@
                 // whether each entry is also converted to JSON.
                 bool lua_have_so_much_memory_to_store_my_logs = _push_to_lua != null;
 
-                while (_queue.Count > 0)
-                {
-                    Slot qslot = _queue.Dequeue();
+                // Fetched at most once and shared by all worker-thread entries of this batch.
+                string batchScene = null;
+
+                while (_batch.Count > 0)
+                {
+                    Slot qslot = _batch.Dequeue();
+                    if (qslot.sceneInfo == null)
+                    {
+                        if (batchScene == null) batchScene = fetch_scene_info() ?? string.Empty;
+                        qslot.sceneInfo = batchScene;
+                    }
 
                     string content = get_content(qslot, _tools);
 
